Several refusal checks in the archive contract tests can pass for the wrong reason. Some break more than one thing at once, such as the shard index case, which also moves its timestamps. Others never show that the intact input is accepted by the same call, and the partition manifest has no refusal case at all. A validator that rejected everything would satisfy some of these checks. Each refusal should stand beside an accepted input that differs only in the point under test, so that a pass says which rule did the refusing. No existing expectation should be weakened.

A test that only says "this throws InvalidDataException" is worth as much as the evidence that its neighbour does not throw. In these archive contract tests the same exception type covers almost every rule, so the type alone never says which rule refused the input. The evidence has to come from pairing: one accepted input, one refused input, and a single difference between them. Several of the present cases do not have that pairing.

The clearest fault is the shard case. The accepted closed event has ShardIndex 1 of 4, is emitted at Open.AddMinutes(1) and is archived at Open.AddMinutes(2). The refused one has ShardIndex 4 of 4, but it is also emitted at Open and archived at Open. For a one-minute bar that probably means it is emitted before the bar has closed. If the archive checks emission against the close, the event is refused for that reason and the shard rule could vanish without this test noticing.

With concrete values: under the present lines the refused input is index 4, emitted 07:00, archived 07:00, against an accepted input of index 1, emitted 07:01, archived 07:02. Three values differ. Under the new lines both come from one local function, ClosedEvent, which fixes everything but the index, and both are archived at 07:02. Index 3 is accepted and index 4 is refused, so the only thing left to explain the difference is the bound itself. Accepting 3 also catches a bound that is one too strict, which index 1 never could.

The closed row with a previous revision has a similar overlap. Bar() without an argument is, as I read it, revision 1, so setting PreviousRevision to 1 makes the previous revision equal to the bar's own. The corrected case just above shows that an equal pair is refused in its own right. I keep the present assertion and add one with Bar(2) and PreviousRevision 1, the pair a corrected row is allowed to carry. When that is refused, the ordering of the revisions cannot be the cause; the row being a closed one is.

The Redis parser cases have the opposite fault: the difference is small, but the accepted half is missing. The only successful Parse call passes a segment and a market. Every refusal omits both. If the shorter call always threw, say because it had started to demand a segment, each refusal would still pass. So the intact payload now goes through the shorter call as well, and its symbol, close and timeframe are checked against the same values as the longer call.

Take the high of 10.2 as an example. Today the payload with "h" at 10.2 is refused through the three-argument call, and nothing shows that 11.0 is accepted through it. Under the new lines the intact payload first yields THYAO, 10.5 and OneMinute through that very call, and then the 10.2 copy is refused. The close of 10.5 above the high becomes the only explanation.

The comment there also claims that passing segment and market checks them against the payload, yet no case shows a mismatch being refused. I add two, each with one expectation wrong and the other right: CryptoSpot with Bist, then Equity with BinanceTr. I expect InvalidDataException because a mismatched symbol is reported that way, but that is inferred from the comment and is the first thing to confirm when the tests are run.

The early first-tick case currently mutates the shared payload in place. It belongs with the other broken fields, where every entry starts from a fresh RedisPayload, so I move it into that list with its 06:29 value intact. The same input is still refused. The 15-minute tick that the fixture carries stays covered by the intact payload being accepted.

For object keys, the empty generation case uses bucket 1 and prefix "bars", while the accepted key uses bucket 7 and "bars/". The difference is probably harmless, but it is easily removed with a DataObject local function that varies only prefix and generation. It also lets me show that "bars" and "bars/" give the same key, which the comment states and nothing compares. The refused "a/b" prefix gets an accepted twin for the same market and timeframe, since the present accepted call uses OkxTr and "1D".

Two smaller gaps follow the same pattern. IsSafeSymbol is only ever asked about "BTC:USDT" and expected to say false, so a version that always said false would pass; asking it about "BTCUSDT" closes that. The legacy Catalog key is only ever called with an upper-case digest and expected to throw, so I first call it with the lower-case Sha and check that the digest appears in the key. I do not assert the full layout of that key, because nothing here states it and a guess would pin the wrong thing.

The partition manifest is the reverse: it is accepted and never refused. Its comment says that the object's generation matches and that the bucket is computed from the symbol, which only matters if the validator cares. I turn the literal into a Manifest local function with those two values as parameters, accept the matching pair, and refuse a foreign generation and a neighbouring bucket. The neighbour is (bucket + 1) % 64, so a bucket of 63 wraps to 0 and the value always stays in range. Otherwise a plain range check could do the refusing. That both rules are enforced by EnsureValid is again inferred from the comment and needs confirming.

I considered deriving the broken manifests with a with expression, as the catalogue and pointer cases do. The mismatch sits inside the nested object, though, so that would mean rebuilding the Objects list each time. A function with two parameters states the variation directly. The same thought rules out one generic accept-then-refuse helper for the whole class: parsers, factories, key builders and EnsureValid have different shapes, and a helper covering them all would hide the single difference that I want a reader to see.

The symbol universe needs slightly more care. Its entries are spelled "ethusdt" and listed out of order on purpose, to show that ToArchiveSymbols normalises. The count case then calls EnsureValid on that same untidy object, and EnsureValid itself is never shown to accept it. If EnsureValid disliked the spelling, Count 1 would be refused regardless. A Universe function takes the count and the two symbols, so I can accept BTCUSDT and ETHUSDT with Count 2 and refuse Count 1 and Count 3 for the same entries. The untidy Count 1 case stays too, so nothing checked today is lost.

What remains to watch is that the new acceptances are real expectations. If one of them fails, it means that a refusal beside it has been passing for another reason, and the right response is to look at the rule and not to drop the acceptance. All the inputs are fixed except the generated generations, and those only need to differ from each other, so the cases stay deterministic in every way that matters.

@@ -47,19 +47,27 @@
     [Fact]
     public void Redis_OHLC_bar_parses_a_valid_payload_and_refuses_broken_invariants()
     {
-        var payload = RedisPayload();
-        // Passing segment and market here checks them against the payload. The later calls omit
-        // them and rely only on symbol and timeframe.
-        var bar = CanonicalRedisOhlcBar.Parse(JsonSerializer.Serialize(payload), "THYAO", "1m", MarketSegmentCode.Equity, MarketCode.Bist);
+        var json = JsonSerializer.Serialize(RedisPayload());
+        // Passing segment and market here checks them against the payload.
+        var bar = CanonicalRedisOhlcBar.Parse(json, "THYAO", "1m", MarketSegmentCode.Equity, MarketCode.Bist);
         Assert.Equal(("THYAO", 10.5m, Timeframe.OneMinute), (bar.Symbol, bar.Close, bar.Timeframe));
-
-        // A BIST auction tick 15 minutes before the open is inside the envelope; 31 minutes is not.
-        payload["ft"] = "2026-03-02T06:29:00Z";
-        Assert.Throws<InvalidDataException>(() => CanonicalRedisOhlcBar.Parse(JsonSerializer.Serialize(payload), "THYAO", "1m"));
-        // Each pair breaks one invariant: a high of 10.2 under the 10.5 close, a bar id that does
-        // not match the key, a bar not marked final, and an unavailable volume kind while the
-        // volume is 100.
-        foreach (var (field, value) in new (string, object?)[] { ("h", 10.2), ("bid", "bar:x"), ("fin", false), ("vk", "Unavailable") })
+        // With one expectation wrong and the other still right, the same payload is refused.
+        Assert.Throws<InvalidDataException>(() => CanonicalRedisOhlcBar.Parse(json, "THYAO", "1m", MarketSegmentCode.CryptoSpot, MarketCode.Bist));
+        Assert.Throws<InvalidDataException>(() => CanonicalRedisOhlcBar.Parse(json, "THYAO", "1m", MarketSegmentCode.Equity, MarketCode.BinanceTr));
+
+        // The later calls omit segment and market and rely only on symbol and timeframe. The
+        // intact payload must pass that same call, or the refusals below would prove nothing.
+        var unscoped = CanonicalRedisOhlcBar.Parse(json, "THYAO", "1m");
+        Assert.Equal(("THYAO", 10.5m, Timeframe.OneMinute), (unscoped.Symbol, unscoped.Close, unscoped.Timeframe));
+
+        // Each pair breaks one invariant of a fresh payload: a first tick 31 minutes before the
+        // open (the fixture's BIST auction tick at 15 minutes is inside the envelope), a high of
+        // 10.2 under the 10.5 close, a bar id that does not match the key, a bar not marked final,
+        // and an unavailable volume kind while the volume is 100.
+        foreach (var (field, value) in new (string, object?)[]
+        {
+            ("ft", "2026-03-02T06:29:00Z"), ("h", 10.2), ("bid", "bar:x"), ("fin", false), ("vk", "Unavailable")
+        })
         {
             var broken = RedisPayload();
             broken[field] = value;
@@ -88,10 +96,14 @@
     [Fact]
     public void Archive_rows_come_from_closed_and_corrected_events_and_keep_their_provenance_rules()
     {
+        // Only the shard index varies between closed events, so a refusal can only be about it.
+        MarketBarClosedEvent ClosedEvent(int shardIndex) => new()
+        {
+            EventId = "e1", Bar = Bar(), EmittedAtUtc = Open.AddMinutes(1), ShardIndex = shardIndex, ShardCount = 4
+        };
         // Shard index 1 of 4 is in range, and the row records a write time one minute after
         // emission.
-        var closed = CanonicalBarArchiveV2.FromClosedEvent(
-            new MarketBarClosedEvent { EventId = "e1", Bar = Bar(), EmittedAtUtc = Open.AddMinutes(1), ShardIndex = 1, ShardCount = 4 }, Open.AddMinutes(2));
+        var closed = CanonicalBarArchiveV2.FromClosedEvent(ClosedEvent(1), Open.AddMinutes(2));
         Assert.Equal((ArchiveEventKind.BarClosed, "market-bar-closed-v2"), (closed.EventKind, closed.SourceKind));
 
         var corrected = new MarketBarCorrectedEvent
@@ -103,14 +115,20 @@
         // A previous revision equal to the bar's own revision 2 is refused; only 1 was accepted
         // above.
         Assert.Throws<InvalidDataException>(() => CanonicalBarArchiveV2.FromCorrectedEvent(corrected with { PreviousRevision = 2 }, Open.AddMinutes(4)));
-        // Shard index must be below the shard count, so index 4 of 4 fails.
-        Assert.Throws<InvalidDataException>(() => CanonicalBarArchiveV2.FromClosedEvent(
-            new MarketBarClosedEvent { EventId = "e1", Bar = Bar(), EmittedAtUtc = Open, ShardIndex = 4, ShardCount = 4 }, Open));
+        // Shard index must be below the shard count, so index 3 of 4 is the last one accepted and
+        // index 4 of 4 fails with the same bar and the same times.
+        CanonicalBarArchiveV2.FromClosedEvent(ClosedEvent(3), Open.AddMinutes(2)).EnsureValid();
+        Assert.Throws<InvalidDataException>(() => CanonicalBarArchiveV2.FromClosedEvent(ClosedEvent(4), Open.AddMinutes(2)));
+        // The untouched row is valid, so each refusal below comes from the field it changes.
+        closed.EnsureValid();
         // EnsureValid does not normalise: a lower-case symbol is refused here, whereas the parser
         // trims and upper-cases its input.
         Assert.Throws<InvalidDataException>(() => (closed with { Bar = Bar() with { Symbol = "thyao" } }).EnsureValid());
         // A closed-event row must not carry a previous revision.
         Assert.Throws<InvalidDataException>(() => (closed with { PreviousRevision = 1 }).EnsureValid());
+        // Revision 2 after 1 is the pair a corrected row may carry, so here the order of the
+        // revisions cannot be what is refused.
+        Assert.Throws<InvalidDataException>(() => (closed with { Bar = Bar(2), PreviousRevision = 1 }).EnsureValid());
         Assert.NotEmpty(CanonicalBarArchiveV2Schema.Columns);
     }
 
@@ -118,17 +136,24 @@
     public void Archive_object_keys_have_their_layout_and_refuse_unsafe_prefixes()
     {
         var generation = Guid.Parse("0123456789abcdef0123456789abcdef");
+        // Market, timeframe, date and bucket stay fixed, so accepted and refused keys differ only
+        // in the prefix or the generation.
+        string DataObject(string prefix, Guid id) =>
+            CanonicalArchiveObjectKeys.DataObject(prefix, MarketCode.Bist, "1m", new DateOnly(2026, 3, 2), 7, id);
         // The trailing slash on the prefix is dropped and the market is lower-cased. The date
         // splits into year, month and day folders, bucket 7 is padded to two digits, and the
         // generation is written as 32 hex digits without dashes.
-        Assert.Equal("bars/bist/1m/2026/03/02/bucket-07/generation-0123456789abcdef0123456789abcdef.parquet",
-            CanonicalArchiveObjectKeys.DataObject("bars/", MarketCode.Bist, "1m", new DateOnly(2026, 3, 2), 7, generation));
+        const string expected = "bars/bist/1m/2026/03/02/bucket-07/generation-0123456789abcdef0123456789abcdef.parquet";
+        Assert.Equal(expected, DataObject("bars/", generation));
+        Assert.Equal(expected, DataObject("bars", generation));
         Assert.EndsWith("/catalog/current.json", CanonicalArchiveObjectKeys.CurrentCatalog("bars", MarketCode.OkxTr, "1D"));
         Assert.StartsWith("bars/.staging/", CanonicalArchiveObjectKeys.CurrentCatalogStaging("bars", MarketCode.Bist, "1m", generation));
-        // A prefix with an inner slash is refused.
+        // A prefix with an inner slash is refused, while a plain one passes for the same market
+        // and timeframe.
+        Assert.EndsWith("/catalog/current.json", CanonicalArchiveObjectKeys.CurrentCatalog("bars", MarketCode.Bist, "1m"));
         Assert.Throws<ArgumentException>(() => CanonicalArchiveObjectKeys.CurrentCatalog("a/b", MarketCode.Bist, "1m"));
         // An empty generation Guid is out of range.
-        Assert.Throws<ArgumentOutOfRangeException>(() => CanonicalArchiveObjectKeys.DataObject("bars", MarketCode.Bist, "1m", new DateOnly(2026, 3, 2), 1, Guid.Empty));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DataObject("bars", Guid.Empty));
     }
 
     [Fact]
@@ -149,6 +174,8 @@
         // A segment that does not belong to the catalogue's market is refused.
         Assert.Throws<InvalidDataException>(() => CanonicalArchiveSymbolCatalog.Normalize(
             [Crypto("BTCUSDT") with { Segment = MarketSegmentCode.Equity }], MarketCode.BinanceTr));
+        // The colon alone makes the symbol unsafe; the same letters without it are fine.
+        Assert.True(CanonicalArchiveSymbolCatalog.IsSafeSymbol("BTCUSDT"));
         Assert.False(CanonicalArchiveSymbolCatalog.IsSafeSymbol("BTC:USDT"));
         // Buckets lie in 0 to 63 and ignore case and surrounding spaces, so any spelling of a
         // symbol lands in one bucket.
@@ -157,18 +184,25 @@
 
         var generation = Guid.NewGuid();
         var created = Open;
-        // Checked only for not throwing. The object's generation matches the manifest's, and its
-        // bucket is computed from its one symbol.
-        new CanonicalArchivePartitionManifestV2
+        var bucket = CanonicalBarArchiveIdentity.GetSymbolBucket("BTCUSDT");
+        // Only the object's generation and bucket vary. The first must match the manifest's own
+        // generation, the second the bucket computed from the object's one symbol.
+        CanonicalArchivePartitionManifestV2 Manifest(Guid objectGeneration, int symbolBucket) => new()
         {
             GenerationId = generation, Market = MarketCode.BinanceTr, Timeframe = "1m", TradingDate = new DateOnly(2026, 3, 2), CreatedAtUtc = created,
             Objects = [new CanonicalArchiveObjectV2
             {
-                GenerationId = generation, SymbolBucket = CanonicalBarArchiveIdentity.GetSymbolBucket("BTCUSDT"), ObjectKey = "bars/x.parquet",
+                GenerationId = objectGeneration, SymbolBucket = symbolBucket, ObjectKey = "bars/x.parquet",
                 ParquetSha256 = Sha, SizeBytes = 10, RowCount = 2, MinOpenTimeUtc = Open, MaxCloseTimeUtc = Open.AddMinutes(2), MaxRevision = 1,
                 Symbols = [Crypto("BTCUSDT")]
             }]
-        }.EnsureValid();
+        };
+        Manifest(generation, bucket).EnsureValid();
+        // An object that belongs to another generation is refused.
+        Assert.Throws<InvalidDataException>(() => Manifest(Guid.NewGuid(), bucket).EnsureValid());
+        // So is a neighbouring bucket. The modulo keeps it within 0 to 63, so a range check alone
+        // would not refuse it.
+        Assert.Throws<InvalidDataException>(() => Manifest(generation, (bucket + 1) % 64).EnsureValid());
         var catalogue = new CanonicalArchiveCatalogV2
         {
             GenerationId = generation, Market = MarketCode.BinanceTr, Timeframe = "1m", CreatedAtUtc = created, Symbols = symbols, SymbolCatalogSha256 = sha,
@@ -182,17 +216,23 @@
         pointer.EnsureValid();
         // Object keys that climb out of the prefix with ".." are refused.
         Assert.Throws<InvalidDataException>(() => (pointer with { CatalogObjectKey = "../c.json" }).EnsureValid());
-        var universe = new CanonicalArchiveSymbolUniverseV1
-        {
-            Market = MarketCode.BinanceTr, Count = 2, SymbolCatalogSha256 = sha, GeneratedAtUtc = created, SourceRevision = 1, SourceAuthorityFingerprint = Sha,
-            Entries = [new() { Symbol = "ethusdt", Market = MarketCode.BinanceTr, Segment = MarketSegmentCode.CryptoSpot, Active = true },
-                       new() { Symbol = "BTCUSDT", Market = MarketCode.BinanceTr, Segment = MarketSegmentCode.CryptoSpot, Active = true }]
+        // Always two entries; only the declared count and the spelling and order of the symbols
+        // vary.
+        CanonicalArchiveSymbolUniverseV1 Universe(int count, string first, string second) => new()
+        {
+            Market = MarketCode.BinanceTr, Count = count, SymbolCatalogSha256 = sha, GeneratedAtUtc = created, SourceRevision = 1, SourceAuthorityFingerprint = Sha,
+            Entries = [new() { Symbol = first, Market = MarketCode.BinanceTr, Segment = MarketSegmentCode.CryptoSpot, Active = true },
+                       new() { Symbol = second, Market = MarketCode.BinanceTr, Segment = MarketSegmentCode.CryptoSpot, Active = true }]
         };
         // Entries are normalised and sorted like the catalogue, so lower-case and reversed input
         // still yields the same symbols.
-        Assert.Equal(symbols, universe.ToArchiveSymbols());
-        // Count must match the number of entries.
-        Assert.Throws<InvalidDataException>(() => (universe with { Count = 1 }).EnsureValid());
+        Assert.Equal(symbols, Universe(2, "ethusdt", "BTCUSDT").ToArchiveSymbols());
+        // Count must match the number of entries. Sorted upper-case entries are used first, so
+        // that neither spelling nor order can be what is refused.
+        Universe(2, "BTCUSDT", "ETHUSDT").EnsureValid();
+        Assert.Throws<InvalidDataException>(() => Universe(1, "BTCUSDT", "ETHUSDT").EnsureValid());
+        Assert.Throws<InvalidDataException>(() => Universe(3, "BTCUSDT", "ETHUSDT").EnsureValid());
+        Assert.Throws<InvalidDataException>(() => Universe(1, "ethusdt", "BTCUSDT").EnsureValid());
     }
 
     [Fact]
@@ -204,7 +244,9 @@
         Assert.Equal("legacy/market=bist/catalog/current.json", LegacyMarketBarCatalogObjectKeys.Current("legacy", "bist"));
         // The legacy market must already be lower case; it is not normalised.
         Assert.Throws<ArgumentException>(() => LegacyMarketBarCatalogObjectKeys.Current("legacy", "BIST"));
-        // Digests in legacy keys must be lower-case hex.
+        // Digests in legacy keys must be lower-case hex. The same digest passes in lower case, so
+        // only its case is refused.
+        Assert.Contains(Sha, LegacyMarketBarCatalogObjectKeys.Catalog("legacy", "bist", Sha));
         Assert.Throws<ArgumentException>(() => LegacyMarketBarCatalogObjectKeys.Catalog("legacy", "bist", Sha.ToUpperInvariant()));
 
         var manifest = new LegacyMarketBarPartitionManifestV1
